The four checkbox settings in the company settings dialog each carry their own copy of the same two handlers: one that only refreshes the bindings to Parameter, and one that flips the flag, refreshes and moves the focus. The copies differ only in the flag and the focus value, so any adjustment has to be repeated four times and a slip in one is easy to miss. Each of the two behaviours should be written down once. Commands, their names, the published focus numbers and the order of steps must stay exactly as they are.

The dialog has four boolean settings on Parameter: ResidenceTaxModule, RequireR1R2BuyerInfo, AnchorInvoiceFooterAtBottom and IsSubscriptionInvoiceSentByEmail. For each there is a handler that runs when the checkbox itself is checked and another that toggles the flag from code. That makes eight handlers, all wrapped in Execute with an async lambda, and only two distinct behaviours among them.

The first behaviour is a plain refresh: the lambda calls RaisePropertyChanged for Parameter and does nothing else. Its four copies are identical apart from the command handed to Execute. The second negates one property of Parameter, raises the same notification, and then publishes a PerformFocusEvent carrying the matching CheckBoxFocus value as an integer. Those four copies differ in the command, the property and the enum member, and nowhere else.

The cost is in maintenance. The toggle handlers depend on an order, notification first and focus afterwards, and that order is restated in every copy. Anyone adjusting it has to find all four. The flag name also appears twice on the negating line and again in the enum cast, so a copied handler with one name left over would compile happily and toggle one setting while focusing the checkbox of another.

I want one private method per behaviour. RefreshParameter takes the command and runs the notification through Execute. ToggleParameterFlag takes the command, the CheckBoxFocus value and an Action that does the flipping, then runs the three steps in today's order. Each of the eight handlers becomes a single line that states only what is particular to it, and both shared methods sit after the constructor, ahead of OnDialogOpened.

The flip travels as an Action because a property cannot be passed by ref. Looking the property up by name through reflection would save repeating it, but it would trade a compile-time check for a runtime failure. A switch from CheckBoxFocus to the property would work too, yet it adds one more list to extend for every new flag. A small lambda keeps flag and focus value side by side on one line, where a mismatch is easy to spot.

I leave the command properties themselves alone. Each one is created lazily and has a can-execute check that refers back to that same property's IsActive, and the view probably binds to them by name. Folding that into a factory would touch more delicate code for less gain. The handlers also stay async void, since they are passed straight to the DelegateCommand constructor as they are now, and they simply await the shared method.

ToggleParameterFlag raises the notification itself and does not call RefreshParameter. Going through RefreshParameter would start a second Execute for the same command inside the first, and whatever Execute does around a run would then probably happen twice. One repeated RaisePropertyChanged call is the cheaper choice. Both methods keep handing Execute an async lambda, as the handlers do today, so the same form of the call is used. The flip still happens inside that lambda, so if Parameter were ever null the failure would arise in the same place as before.

Take ResidenceTaxModule at false when its toggle command runs. Under the present lines the flag becomes true, Parameter is announced as changed, and 0 is published. Under the new lines the lambda sets it to true, the notification follows, and the cast of CheckBoxFocus.ResidenceTaxModule again yields 0. With IsSubscriptionInvoiceSentByEmail at true, both versions end with false and publish 3. Running the matching checked command instead leaves either flag untouched and publishes nothing, before and after.

Nothing outside this class should need to follow. The code-behind of the dialog only holds this view model through its BindingContext cast, and the type, its public commands and the public enum keep their names and shape. The existing summaries on the handlers remain accurate too: they describe which flag is toggled and which focus index goes out, and that is still what each handler does. The shared methods get short summaries of their own, because the ordering of the steps now lives there.

A test should drive all four toggle commands and check three things for each: only its own flag flips, the notification for Parameter arrives before the focus event, and the published number is 0, 1, 2 or 3 respectively. Checking that the other three flags are unchanged matters most, since a wrong pairing is the one mistake this rewrite could introduce. For the four checked commands it is enough that Parameter is announced, no flag changes and no focus event is published. Toggling twice in succession should bring a flag back to its starting value.

@@ -113,10 +113,7 @@
         /// Leaves the flag itself alone and only raises a change notification for Parameter so that
         /// bindings to its members re-read it.
         /// </summary>
-        private async void ExecuteResidenceTaxModuleChecked() => await Execute(ResidenceTaxModuleCheckedCommand, async () =>
-        {
-            RaisePropertyChanged(nameof(Parameter));
-        });
+        private async void ExecuteResidenceTaxModuleChecked() => await RefreshParameter(ResidenceTaxModuleCheckedCommand);
 
         private DelegateCommand _toggleResidenceTaxModuleCheckedCommand;
         public DelegateCommand ToggleResidenceTaxModuleCheckedCommand => _toggleResidenceTaxModuleCheckedCommand ?? (_toggleResidenceTaxModuleCheckedCommand = new DelegateCommand(ExecuteToggleResidenceTaxModuleChecked, () => !ToggleResidenceTaxModuleCheckedCommand.IsActive));
@@ -124,12 +121,7 @@
         /// Flips the flag in code, refreshes Parameter bindings, and then publishes focus index 0
         /// for the residence-tax checkbox.
         /// </summary>
-        private async void ExecuteToggleResidenceTaxModuleChecked() => await Execute(ToggleResidenceTaxModuleCheckedCommand, async () =>
-        {
-            Parameter.ResidenceTaxModule = !Parameter.ResidenceTaxModule;
-            RaisePropertyChanged(nameof(Parameter));
-            _eventAggregator.GetEvent<PerformFocusEvent>().Publish((int)CheckBoxFocus.ResidenceTaxModule);
-        });
+        private async void ExecuteToggleResidenceTaxModuleChecked() => await ToggleParameterFlag(ToggleResidenceTaxModuleCheckedCommand, CheckBoxFocus.ResidenceTaxModule, () => Parameter.ResidenceTaxModule = !Parameter.ResidenceTaxModule);
 
         private DelegateCommand _requireR1R2BuyerInfoCheckedCommand;
         /// <summary>
@@ -137,54 +129,35 @@
         /// buyer-info flag.
         /// </summary>
         public DelegateCommand RequireR1R2BuyerInfoCheckedCommand => _requireR1R2BuyerInfoCheckedCommand ?? (_requireR1R2BuyerInfoCheckedCommand = new DelegateCommand(ExecuteRequireR1R2BuyerInfoChecked, () => !RequireR1R2BuyerInfoCheckedCommand.IsActive));
-        private async void ExecuteRequireR1R2BuyerInfoChecked() => await Execute(RequireR1R2BuyerInfoCheckedCommand, async () =>
-        {
-            RaisePropertyChanged(nameof(Parameter));
-        });
+        private async void ExecuteRequireR1R2BuyerInfoChecked() => await RefreshParameter(RequireR1R2BuyerInfoCheckedCommand);
 
         private DelegateCommand _toggleRequireR1R2BuyerInfoCheckedCommand;
         public DelegateCommand ToggleRequireR1R2BuyerInfoCheckedCommand => _toggleRequireR1R2BuyerInfoCheckedCommand ?? (_toggleRequireR1R2BuyerInfoCheckedCommand = new DelegateCommand(ExecuteToggleRequireR1R2BuyerInfoChecked, () => !ToggleRequireR1R2BuyerInfoCheckedCommand.IsActive));
         /// <summary>
         /// Toggles RequireR1R2BuyerInfo and publishes focus index 1.
         /// </summary>
-        private async void ExecuteToggleRequireR1R2BuyerInfoChecked() => await Execute(ToggleRequireR1R2BuyerInfoCheckedCommand, async () =>
-        {
-            Parameter.RequireR1R2BuyerInfo = !Parameter.RequireR1R2BuyerInfo;
-            RaisePropertyChanged(nameof(Parameter));
-            _eventAggregator.GetEvent<PerformFocusEvent>().Publish((int)CheckBoxFocus.RequireR1R2BuyerInfo);
-        });
+        private async void ExecuteToggleRequireR1R2BuyerInfoChecked() => await ToggleParameterFlag(ToggleRequireR1R2BuyerInfoCheckedCommand, CheckBoxFocus.RequireR1R2BuyerInfo, () => Parameter.RequireR1R2BuyerInfo = !Parameter.RequireR1R2BuyerInfo);
 
         private DelegateCommand _anchorInvoiceFooterAtBottomCheckedCommand;
         /// <summary>
         /// Only refreshes bindings to Parameter; the footer flag is not changed here.
         /// </summary>
         public DelegateCommand AnchorInvoiceFooterAtBottomCheckedCommand => _anchorInvoiceFooterAtBottomCheckedCommand ?? (_anchorInvoiceFooterAtBottomCheckedCommand = new DelegateCommand(ExecuteAnchorInvoiceFooterAtBottomChecked, () => !AnchorInvoiceFooterAtBottomCheckedCommand.IsActive));
-        private async void ExecuteAnchorInvoiceFooterAtBottomChecked() => await Execute(AnchorInvoiceFooterAtBottomCheckedCommand, async () =>
-        {
-            RaisePropertyChanged(nameof(Parameter));
-        });
+        private async void ExecuteAnchorInvoiceFooterAtBottomChecked() => await RefreshParameter(AnchorInvoiceFooterAtBottomCheckedCommand);
 
         private DelegateCommand _toggleAnchorInvoiceFooterAtBottomCheckedCommand;
         public DelegateCommand ToggleAnchorInvoiceFooterAtBottomCheckedCommand => _toggleAnchorInvoiceFooterAtBottomCheckedCommand ?? (_toggleAnchorInvoiceFooterAtBottomCheckedCommand = new DelegateCommand(ExecuteToggleAnchorInvoiceFooterAtBottomChecked, () => !ToggleAnchorInvoiceFooterAtBottomCheckedCommand.IsActive));
         /// <summary>
         /// Toggles AnchorInvoiceFooterAtBottom and publishes focus index 2.
         /// </summary>
-        private async void ExecuteToggleAnchorInvoiceFooterAtBottomChecked() => await Execute(ToggleAnchorInvoiceFooterAtBottomCheckedCommand, async () =>
-        {
-            Parameter.AnchorInvoiceFooterAtBottom = !Parameter.AnchorInvoiceFooterAtBottom;
-            RaisePropertyChanged(nameof(Parameter));
-            _eventAggregator.GetEvent<PerformFocusEvent>().Publish((int)CheckBoxFocus.AnchorInvoiceFooterAtBottom);
-        });
+        private async void ExecuteToggleAnchorInvoiceFooterAtBottomChecked() => await ToggleParameterFlag(ToggleAnchorInvoiceFooterAtBottomCheckedCommand, CheckBoxFocus.AnchorInvoiceFooterAtBottom, () => Parameter.AnchorInvoiceFooterAtBottom = !Parameter.AnchorInvoiceFooterAtBottom);
 
         private DelegateCommand _isSubscriptionInvoiceSentByEmailCheckedCommand;
         /// <summary>
         /// Only refreshes Parameter bindings for the subscription email flag.
         /// </summary>
         public DelegateCommand IsSubscriptionInvoiceSentByEmailCheckedCommand => _isSubscriptionInvoiceSentByEmailCheckedCommand ?? (_isSubscriptionInvoiceSentByEmailCheckedCommand = new DelegateCommand(ExecuteIsSubscriptionInvoiceSentByEmailChecked, () => !IsSubscriptionInvoiceSentByEmailCheckedCommand.IsActive));
-        private async void ExecuteIsSubscriptionInvoiceSentByEmailChecked() => await Execute(IsSubscriptionInvoiceSentByEmailCheckedCommand, async () =>
-        {
-            RaisePropertyChanged(nameof(Parameter));
-        });
+        private async void ExecuteIsSubscriptionInvoiceSentByEmailChecked() => await RefreshParameter(IsSubscriptionInvoiceSentByEmailCheckedCommand);
 
         private DelegateCommand _toggleIsSubscriptionInvoiceSentByEmailCheckedCommand;
         public DelegateCommand ToggleIsSubscriptionInvoiceSentByEmailCheckedCommand => _toggleIsSubscriptionInvoiceSentByEmailCheckedCommand ?? (_toggleIsSubscriptionInvoiceSentByEmailCheckedCommand = new DelegateCommand(ExecuteToggleIsSubscriptionInvoiceSentByEmailChecked, () => !ToggleIsSubscriptionInvoiceSentByEmailCheckedCommand.IsActive));
@@ -192,12 +165,7 @@
         /// Toggles IsSubscriptionInvoiceSentByEmail and publishes focus index 3, the last
         /// CheckBoxFocus value.
         /// </summary>
-        private async void ExecuteToggleIsSubscriptionInvoiceSentByEmailChecked() => await Execute(ToggleIsSubscriptionInvoiceSentByEmailCheckedCommand, async () =>
-        {
-            Parameter.IsSubscriptionInvoiceSentByEmail = !Parameter.IsSubscriptionInvoiceSentByEmail;
-            RaisePropertyChanged(nameof(Parameter));
-            _eventAggregator.GetEvent<PerformFocusEvent>().Publish((int)CheckBoxFocus.IsSubscriptionInvoiceSentByEmail);
-        });
+        private async void ExecuteToggleIsSubscriptionInvoiceSentByEmailChecked() => await ToggleParameterFlag(ToggleIsSubscriptionInvoiceSentByEmailCheckedCommand, CheckBoxFocus.IsSubscriptionInvoiceSentByEmail, () => Parameter.IsSubscriptionInvoiceSentByEmail = !Parameter.IsSubscriptionInvoiceSentByEmail);
 
         /// <summary>
         /// Both the End and Enter keys submit. The submit command saves whatever Parameter holds at
@@ -209,6 +177,25 @@
             SubmitOnEnterKey = true;
             SubmitDelegateCommand = new DelegateCommand(async () => await ExecuteSaveItem(Parameter));
         }
+
+        /// <summary>
+        /// Runs under the given command and only makes bindings to Parameter re-read it.
+        /// </summary>
+        private async Task RefreshParameter(DelegateCommand command) => await Execute(command, async () =>
+        {
+            RaisePropertyChanged(nameof(Parameter));
+        });
+
+        /// <summary>
+        /// Runs the toggle under the given command, refreshes Parameter bindings, and then
+        /// publishes the focus index of the checkbox that belongs to the flag.
+        /// </summary>
+        private async Task ToggleParameterFlag(DelegateCommand command, CheckBoxFocus focus, Action toggle) => await Execute(command, async () =>
+        {
+            toggle();
+            RaisePropertyChanged(nameof(Parameter));
+            _eventAggregator.GetEvent<PerformFocusEvent>().Publish((int)focus);
+        });
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
